The at-rest state keeps its per-domain allow flags under case-sensitive names, so a flag stored for "Example.com" is not found when the same domain is looked up as "example.com", and the two can sit side by side with opposite values. Domain names do not differ by case, so an administrator's choice for a domain can silently have no effect.

A domain should have one flag however it is spelled, including in state that is loaded or assigned. Existing spellings that clash should collapse to one predictable entry, with the lower-case one winning. An assigned map may be copied.

The state block holds Domains as a plain dictionary from string to bool, created with no comparer. Its own comment says what follows from that: "Example.com" and "example.com" are separate entries. That is accurate, but it is the wrong rule for this data. The keys are domain names, and a domain name means the same thing in any letter case.

The effect is a setting that is present and yet not found. Take a state with AllowByDefault set to false and one entry, "Example.com" mapped to true. Under the present lines, TryGetValue with "example.com" returns false, so a caller most likely falls back to the default and treats the domain as not allowed. The entry exists and looks right to whoever reads it, and nothing signals that it is being passed over. With a case-insensitive map the same lookup returns true and hands back true.

The obvious first step is to give the initial dictionary StringComparer.OrdinalIgnoreCase. On its own that only covers a state that is built fresh and filled in place. The property has a public setter, and a serializer that reads the settings document probably builds its own dictionary with the default comparer and assigns it. The comparer I choose in the initializer would then be gone as soon as real data arrives. So the rule has to live in the setter, which means a backing field and a conversion of whatever is assigned.

Another route is to lower-case every key on the way in. I prefer not to, because it rewrites names that were stored with a particular spelling, and it still leaves every lookup responsible for lower-casing its argument. A comparer settles reads, writes and removals alike, and a lone "Example.com" stays spelled as it is. The ordinal comparer is also the right one here, since the result must not depend on the culture of the server. The neighbouring Tenants, Users and Accounts maps are keyed by Guid and do not have this problem.

Conversion raises a question the present code never has to answer: what happens when the assigned map already holds two spellings of one domain. The Dictionary constructor that takes a source and a comparer throws ArgumentException on the second key, and that would turn an odd but readable document into one that fails to load. I therefore need an explicit merge, and its outcome should not hinge on the order in which the entries happen to be enumerated.

For the merge I let the all-lower-case spelling win if there is one. A caller that asks for "example.com" today gets exactly that entry, so keeping its value keeps that caller's answer. If there is no lower-case entry, the merged flag is true only when every spelling says true. No spelling has a better claim than another in that case, and an allow that another entry contradicts is not a clear allow. Both rules give the same flag in any order.

With values: a map holding "Example.com" as true and "example.com" as false has a Count of 2 today, and the answer depends on which spelling is asked for. Under the new lines it becomes a single entry keyed "example.com" with the value false, and both spellings return false. A map holding "Example.com" as true and "EXAMPLE.com" as false has no lower-case entry, so it also becomes one entry with the value false; today a lookup of "example.com" there finds nothing at all.

Two details of assignment need care. Someone who assigns an ordinary dictionary and keeps a reference to it no longer shares it with the state, because the state now holds its own copy; the property comment should say so. A dictionary that already uses the same comparer has nothing to merge, so I take it as it is, which also leaves its spelling alone when a map is handed from one state to another. Assigning null goes through without complaint today, and a document can probably contain one, so the setter passes null on unchanged and does not start failing inside the merge.

The type of the property stays Dictionary of string to bool, with a public getter and setter, so code that indexes, enumerates or assigns it compiles as before. The serialized shape stays an object of names and flags. What can differ in a document saved afterwards is that clashing spellings appear once. The comment on the property becomes false and has to be rewritten, and the overview at the top of the file should mention that domain names match in any case.

A test should pin the fresh state first: add "Example.com", look up "example.com", and expect the flag. It should then assign a dictionary built with the default comparer and expect the same, since that is the path the initializer alone misses. The clash cases deserve both entry orders, with and without a lower-case spelling, checking the Count and the flag. A round trip through the serializer that the settings document uses is worth adding too, because my reading of how it fills this property is an inference that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the data shapes for at-rest encryption: input records that carry optional key, settings,
  * test and policy values, and mutable classes that hold stored state. AtRestState holds the whole
- * block. It maps domain names and tenant ids to allow flags, and maps user and account ids to
- * per-user settings and account overrides. AtRestEligibility combines a policy verdict with an
- * account block into one CanEnable answer.
+ * block. It maps domain names, in any letter case, and tenant ids to allow flags, and maps user
+ * and account ids to per-user settings and account overrides. AtRestEligibility combines a policy
+ * verdict with an account block into one CanEnable answer.
  */
 namespace Evribex.Server.Services.Crypto.AtRest;
 
@@ -65,18 +65,61 @@
 /// <summary>The at-rest-encryption block of the settings document.</summary>
 public sealed class AtRestState
 {
+    /// <summary>Domain names mean the same in any letter case, so their keys are compared that way.</summary>
+    private static readonly StringComparer DomainComparer = StringComparer.OrdinalIgnoreCase;
+
+    private Dictionary<string, bool> _domains = new(DomainComparer);
+
     /// <summary>
     /// A new state allows by default until this is set to false.
     /// </summary>
     public bool AllowByDefault { get; set; } = true;
     /// <summary>
-    /// Keys use the default case-sensitive comparer, so "Example.com" and "example.com" are
-    /// separate entries.
+    /// Keys are compared without regard to case, so "Example.com" and "example.com" are the same
+    /// entry. An assigned dictionary that uses another comparer is copied, and spellings that
+    /// differ only in case are merged into one entry.
     /// </summary>
-    public Dictionary<string, bool> Domains { get; set; } = new();
+    public Dictionary<string, bool> Domains
+    {
+        get => _domains;
+        set => _domains = value is null ? null! : MergeSpellings(value);
+    }
     public Dictionary<Guid, bool> Tenants { get; set; } = new();
     public Dictionary<Guid, AtRestUserSettings> Users { get; set; } = new();
     public Dictionary<Guid, AtRestAccountOverride> Accounts { get; set; } = new();
+
+    /// <summary>
+    /// Returns the flags keyed without regard to case. Where several spellings of one domain exist,
+    /// the all-lower-case entry wins; without one, the domain is allowed only if every spelling
+    /// allows it. Neither rule depends on the order of the entries.
+    /// </summary>
+    private static Dictionary<string, bool> MergeSpellings(Dictionary<string, bool> source)
+    {
+        if (ReferenceEquals(source.Comparer, DomainComparer))
+        {
+            return source;
+        }
+
+        var merged = new Dictionary<string, bool>(source.Count, DomainComparer);
+        foreach (var (domain, allow) in source)
+        {
+            var lower = domain.ToLowerInvariant();
+            if (source.TryGetValue(lower, out var lowerAllow))
+            {
+                merged[lower] = lowerAllow;
+            }
+            else if (merged.TryGetValue(domain, out var seen))
+            {
+                merged[domain] = seen && allow;
+            }
+            else
+            {
+                merged[domain] = allow;
+            }
+        }
+
+        return merged;
+    }
 }
 
 /// <summary>Presence policy + account compliance folded into one answer.</summary>
